The sensor direction screen asks the user to pick Normal or Reverse but never says which of the two is stored for that sensor. Someone who only wants to check the setting, or is unsure whether it has been changed already, has to guess, and a wrong guess alters a machine's sensor direction. Show the stored direction on the screen beneath the instruction text, using the wording the two buttons already carry. When no single direction can be stated truthfully, show nothing extra. Everything else on the screen should stay as it is.

The screen currently draws two pieces of text: the machine mode line and an instruction in a 16-point font at y 80. Neither depends on what is stored for the sensor. The Normal and Reverse buttons take their captions straight from allTextStrings, so they look the same whether the sensor is stored as Normal or as Reverse. The user is asked to make a choice without being told the present state.

That matters because the choice has consequences. The header comment says Normal and Reverse write the direction, and that in the arm and bucket cases they may first negate a stored bucket calibration angle. Pressing a button just to be sure is therefore not a harmless way of finding out the current setting. The form already knows which sensor it serves through _sensorDirectionEnum, so it has what it needs to look the value up and display it.

I draw the stored direction as a third label, directly under the instruction. The other obvious route is to mark one of the buttons, for instance by altering its caption. The captions go into shared button-building methods, though, and I would have to check how much extra text those buttons can hold. A label leaves the buttons alone and sits where the user is already reading.

For the wording I reuse Sensor_Normal and Sensor_Reverse, so the label matches the buttons in whatever language the program shows. I put the caption in square brackets so that it reads as a state and not as more instruction. A lead-in word such as "Current" would be clearer still, but it would need a new entry in the shared texts, and hard-coding an English word next to texts that come from allTextStrings would be a step backwards. The brackets are a modest compromise that needs no translation.

For the position I do not want a second fixed y. The instruction may run to more than one line in some languages, and a constant would then print over it. Measuring the instruction with the same font it is drawn in gives its height, and the label goes below that with a small gap. The 80 becomes a named constant because two calculations now rely on it, and its value does not change. What I still have to check on a real screen is that the label clears the buttons, whose placement is decided elsewhere.

Take the bucket sensor stored as Reverse. Today the form draws the instruction at y 80 and nothing else about the sensor. With the label, the lookup returns the Sensor_Reverse caption, and if the instruction measures 30 high, that caption appears in brackets at 80 plus 30 plus 8, which is 118. If the same sensor is stored as Normal, the position is identical and the caption is the Sensor_Normal one.

The arm needs more care, because its direction covers two sensors, the arm laser and the arm sensor. If both read Normal, the label says so. If the laser reads Normal while the arm sensor reads Reverse, either caption would be half wrong, so the lookup yields null and the label is left out. I prefer silence to a misleading answer here. Showing both values would require naming the two sensors on screen, which again calls for texts that do not exist yet.

The same null result covers a stored value that equals neither SensorDirectionNormal nor SensorDirectionReverse, and an enum value that has no case in the lookup. I compare against both constants instead of treating everything that is not Normal as Reverse, because an unset value should not be presented to the user as a setting somebody made. In all these situations the screen looks exactly as it does today.

The lookup only reads. It calls ReadSensorDirection with the current excavator name and the sensor string, and writes nothing back. The constructor keeps its signature, so both EnterSensorForm classes that open this form carry on without changes. Two comments do need attention: the header, which speaks of two labels, and the summary on _sensorDirectionEnum, which says the field only selects a case in the two button handlers. Both would otherwise be out of date.

A test should pin down the caption for each of the seven directions with the sensor stored as Normal and again as Reverse, since a mix-up between, say, the articulated boom and the boom would be easy to miss by eye. It should also cover the arm with its two sensors in disagreement and a stored value that matches neither constant, expecting no label in both. Finally, a manual look with a two-line instruction text would confirm that the label moves down instead of overlapping.

@@ -1,7 +1,8 @@
 /*
  * Shows a screen where the user picks Normal or Reverse for one sensor and records that choice.
  * The constructor disposes the EnterSensorForm it was opened from. AddControlsAndCreateObjects
- * then applies the window settings, creates four buttons and draws two labels. Normal and Reverse
+ * then applies the window settings, creates four buttons and draws two labels, plus a third with
+ * the stored direction when there is a single one to show. Normal and Reverse
  * write the direction for the sensor selected by the SensorDirection value passed in; in the arm
  * and bucket cases they may first negate a stored bucket calibration angle. Both then stop sensor
  * calibration, open a new EnterSensorForm for the same sensor type and close this form. Cancel
@@ -27,6 +28,13 @@
 
 namespace TorlaLin.Forms.Sensor.EnterSensor.SensorDirection {
     public class SensorDirectionForm : ZalriViaForm {
+        /// <summary>
+        /// The y position of the instruction text, and the space left between it and the stored
+        /// direction drawn below it.
+        /// </summary>
+        private const float InstructionLabelTop = 80.0f;
+        private const float StoredDirectionLabelGap = 8.0f;
+
         [SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "required by design" )]
         private PictureBoxButton NormalButton;
 
@@ -46,8 +54,9 @@
         private enumTypeOfSensor currentSensorEnum;
 
         /// <summary>
-        /// Selects which case of the switch runs in NormalButton_Pressed and ReverseButton_Pressed;
-        /// being readonly, it is fixed for the life of the form.
+        /// Selects the sensor whose stored direction is shown, and which case of the switch runs in
+        /// NormalButton_Pressed and ReverseButton_Pressed; being readonly, it is fixed for the life
+        /// of the form.
         /// </summary>
         private readonly TorlaLin.Sensor.SensorDirection _sensorDirectionEnum;
 
@@ -192,12 +201,23 @@
                 Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
                 Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop );
 
-            // Draws the instruction text in a 16-point font at a fixed y of 80. Unlike the label
-            // above, its position is not offset by the form's Location.
+            // Draws the instruction text in a 16-point font at a fixed y. Unlike the label above,
+            // its position is not offset by the form's Location.
+            Font instructionFont = SizeAndLocationClass.AdjustToScreenSize( FontClass.Font_Regular_16f );
+            SolidBrush instructionBrush = new SolidBrush( mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor );
             Graphics_ZalriViaForm.DrawString( mainMenuForm.allTextStrings.Sensor_SelectSensorDirectionText,
-                SizeAndLocationClass.AdjustToScreenSize( FontClass.Font_Regular_16f ),
-                new SolidBrush( mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor ),
-                mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80.0f );
+                instructionFont, instructionBrush,
+                mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, InstructionLabelTop );
+
+            // Draws the stored direction below the instruction text, whose height is measured
+            // because it may take more than one line.
+            string storedDirectionCaption = GetStoredDirectionCaption();
+            if ( storedDirectionCaption != null ) {
+                float instructionHeight = Graphics_ZalriViaForm.MeasureString( mainMenuForm.allTextStrings.Sensor_SelectSensorDirectionText, instructionFont ).Height;
+                Graphics_ZalriViaForm.DrawString( "[" + storedDirectionCaption + "]", instructionFont, instructionBrush,
+                    mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                    InstructionLabelTop + instructionHeight + StoredDirectionLabelGap );
+            }
         }
 
         /// <summary>
@@ -217,6 +237,42 @@
 
             DetailsButton = mainMenuForm.gmc.buttonMet.GetRegularDetailsButton( mainMenuForm, this );
             DetailsButton.Pressed += DetailsButton_Pressed;
+        }
+
+        /// <summary>
+        /// Returns the button caption of the direction stored for the sensor that matches
+        /// _sensorDirectionEnum, or null when there is no single direction to show.
+        /// </summary>
+        private string GetStoredDirectionCaption() {
+            switch ( _sensorDirectionEnum ) {
+                case TorlaLin.Sensor.SensorDirection.PitchRollCompassDirection:
+                    return GetDirectionCaption( mainMenuForm.ex.PitchRollCompassSensorString );
+                case TorlaLin.Sensor.SensorDirection.ArmDirection:
+                    // Two sensors share this direction, so a caption is only true if they agree.
+                    string armCaption = GetDirectionCaption( mainMenuForm.ex.ArmSensorString );
+                    return GetDirectionCaption( mainMenuForm.ex.ArmLaserSensorString ) == armCaption ? armCaption : null;
+                case TorlaLin.Sensor.SensorDirection.BoomDirection:
+                    return GetDirectionCaption( mainMenuForm.ex.BoomSensorString );
+                case TorlaLin.Sensor.SensorDirection.TiltBucketDirection:
+                    return GetDirectionCaption( mainMenuForm.ex.TiltBucketSensorString );
+                case TorlaLin.Sensor.SensorDirection.ArticBoomDirection:
+                    return GetDirectionCaption( mainMenuForm.ex.ArticBoomSensorString );
+                case TorlaLin.Sensor.SensorDirection.ArticArmDirection:
+                    return GetDirectionCaption( mainMenuForm.ex.ArticArmSensorString );
+                case TorlaLin.Sensor.SensorDirection.BucketDirection:
+                    return GetDirectionCaption( mainMenuForm.ex.BucketSensorString );
+                default:
+                    return null;
+            }
+        }
+
+        private string GetDirectionCaption( string sensorString ) {
+            var storedDirection = mainMenuForm.ex.ReadSensorDirection( mainMenuForm.ex.GetCurrentExcavatorName, sensorString );
+            if ( storedDirection == mainMenuForm.ex.SensorDirectionNormal ) {
+                return mainMenuForm.allTextStrings.Sensor_Normal;
+            }
+
+            return storedDirection == mainMenuForm.ex.SensorDirectionReverse ? mainMenuForm.allTextStrings.Sensor_Reverse : null;
         }
 
         /// <summary>
